Re-theming the UI is slower than it should be. Every call walks all registered elements, and the work per element is wasteful in two ways. Each button lookup fetches the `Button` component twice. When a component is missing, the code relies on a `NullReferenceException` being thrown and caught. Exceptions cost a lot, and themes can be reapplied often, to many elements, at runtime. I want one component lookup per element and no exceptions for control flow. The visible result must stay the same: the same colours applied and the same error message logged for a missing component.

`ElementColor.UpdateElements` loops over every non-null GameObject in `elements` and hands each one to the strategy chosen in `InitializeUpdater`. That strategy is `DefaultUpdater` for images, and `ButtonNormalColorUpdater` or `ButtonPressedColorUpdater` for buttons. This loop is the hot path. It runs for every element of every entry in `elementColors` each time a colour is pushed out. A single button usually appears in several entries; the scene setup, for example, puts the same pc and vr buttons under both a normal and a pressed entry.

Inside each strategy, the per-element cost is higher than it needs to be. The two button updaters call `gameObject.GetComponent<Button>()` once to read `colors` and again to write the modified `ColorBlock` back. That is two component searches for one logical operation. `GetComponent` is not free, because it walks the component list of the GameObject.

The second cost is how a missing component is detected. All three strategies wrap the access in a try block and catch `NullReferenceException`. Throwing and unwinding an exception is far more expensive than a branch, and here it is the normal way of noticing a misconfigured element. If a list holds an object without the expected component, every theme update pays for a throw and a catch on that element. This is also brittle. In the editor, `GetComponent` for an absent component probably hands back Unity's placeholder null object, which costs an allocation before anything is even dereferenced.

Unity already offers the right primitive for this: `TryGetComponent`. It does the lookup once, reports through its return value whether the component exists, and gives the component through an out parameter. It also avoids the editor-side placeholder allocation when nothing is found. With it, each strategy becomes one lookup, then a plain if/else. The if branch applies the colour to the component it already holds. The else branch logs the same error the catch block logs today.

I considered caching components per GameObject, for instance a dictionary filled on the first update. That would add state to plain strategy objects and would need invalidating when components are added or removed. It would also change the design more than the problem justifies. Another option is to resolve components once in `InitializeUpdater`, but that method only picks a strategy and never sees the elements. Going down to one non-throwing lookup per element removes both real costs and keeps each strategy stateless.

The `ColorBlock` handling stays the same in substance. It is a struct, so the copy still has to be modified and assigned back to `button.colors`. The existing comment that explains this stays word for word, now placed inside the if branch. It remains true. `normalColor` is still set only by the normal updater and `pressedColor` only by the pressed updater.

Messages stay character for character. `DefaultUpdater` currently logs "Not found Button component for " followed by the object name, even though it looks for an `Image`. The wording is misleading, but it is observable output, and anything watching the log would notice a change, so I keep it. The button updaters keep the same text too. What changes is only how the missing case is found: a false return from `TryGetComponent` instead of a caught exception.

The header comment at the top of the file says each strategy catches a `NullReferenceException` while reaching the component. After this work that is false, so it has to say instead that each strategy looks its component up once and logs the object's name when the component is missing. Nothing else in `ElementColor` changes. `UpdateElements` still skips null entries using Unity's overloaded inequality, so destroyed objects never reach a strategy. `InitializeUpdater` still picks the same classes, and the public fields that the scene setup and `UIColorHandler` rely on keep their names and types.

Two examples. First, a GameObject named "PC" with a `Button` goes through the normal updater with a red primary colour. Today that is two `GetComponent<Button>()` searches, a copy of `colors`, setting `normalColor` to red, and an assignment. Afterwards it is one `TryGetComponent` that returns true, the same copy, the same red `normalColor`, and the same assignment to the button already in hand. The button ends up in the same state. Second, a GameObject named "Background" that has no `Image` is given to `DefaultUpdater`. Today the `.color` assignment on the result of `GetComponent<Image>()` throws, the catch runs, and "Not found Button component for Background" is logged. Afterwards `TryGetComponent` returns false and the same line is logged, with no exception thrown or caught.

One subtle difference is worth stating. The old catch would also have swallowed a `NullReferenceException` thrown from deeper inside a colour setter, had one ever happened. The new code no longer hides such an exception. A setter failing that way would be a real bug rather than a missing component, so letting it surface is preferable. For the cases the code is meant to handle, a present or absent component, the behaviour is the same. The method requires a Unity version that provides `TryGetComponent`; the project probably already uses one recent enough, but that still has to be checked.

A test should pin down three things. Calling each updater on an object with the right component sets exactly the targeted colour and leaves the other `ColorBlock` fields untouched. Calling each updater on an object without the component logs the unchanged message with the object's name and throws nothing. And `UpdateElements` over a mixed list with nulls, a button and an image applies colours only where the component exists. An edit-mode test with `LogAssert.Expect` for the error line would cover the missing-component case cleanly.

@@ -1,8 +1,8 @@
 /*
  * Applies one named UI colour to a list of GameObjects. InitializeUpdater picks a strategy from
  * the element type: a button's normal colour, its pressed colour, or an Image colour otherwise.
- * UpdateElements then runs that strategy on every non-null element. Each strategy catches a
- * NullReferenceException while reaching the component and logs the object's name.
+ * UpdateElements then runs that strategy on every non-null element. Each strategy looks its
+ * component up once with TryGetComponent and logs the object's name when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,11 @@
 {
     public void UpdateElement(GameObject gameObject, Color color)
     {
-        try
+        if (gameObject.TryGetComponent(out Image image))
         {
-            gameObject.GetComponent<Image>().color = color;
-        } catch (NullReferenceException)
+            image.color = color;
+        }
+        else
         {
             Debug.LogError("Not found Button component for " + gameObject.name);
         }
@@ -68,15 +69,15 @@
 {
     public void UpdateElement(GameObject gameObject, Color color)
     {
-        try
+        if (gameObject.TryGetComponent(out Button button))
         {
             // ColorBlock is a struct, so the copy is changed and then assigned back; editing the
             // copy alone would not reach the button.
-            ColorBlock newColors = gameObject.GetComponent<Button>().colors;
+            ColorBlock newColors = button.colors;
             newColors.normalColor = color;
-            gameObject.GetComponent<Button>().colors = newColors;
+            button.colors = newColors;
         }
-        catch (NullReferenceException)
+        else
         {
             Debug.LogError("Not found Button component for " + gameObject.name);
         }
@@ -87,13 +88,13 @@
 {
     public void UpdateElement(GameObject gameObject, Color color)
     {
-        try
+        if (gameObject.TryGetComponent(out Button button))
         {
-            ColorBlock newColors = gameObject.GetComponent<Button>().colors;
+            ColorBlock newColors = button.colors;
             newColors.pressedColor = color;
-            gameObject.GetComponent<Button>().colors = newColors;
+            button.colors = newColors;
         }
-        catch (NullReferenceException)
+        else
         {
             Debug.LogError("Not found Button component for " + gameObject.name);
         }
